The service always creates a 2048-bit RSA key pair when it hands the terminal a public key, and there is no way to ask for a larger one. Some deployments want a stronger key, for example 3072 or 4096 bits, without forking the crypto code. Please make the RSA key size selectable when the service is created, keeping 2048 bits as the default so existing setups behave exactly as they do now. An unsupported size should be rejected right away when the service is created, with a clear error, rather than on the first key generation.

Today `GenerateKeysAndReturnPublicKey` calls `RSA.Create(2048)` with the size written in place, then returns the Base64 SubjectPublicKeyInfo of the new key. `DecryptAsymmetric` later uses the private half of that same `rsa` instance with PKCS#1 padding. The number 2048 is the only thing that fixes the strength of the key exchange, and nothing outside the method can influence it. The class summary describes the RSA pair without mentioning a size at all.

The natural place for the choice is construction time. The service holds one `rsa` field and replaces it on every call to `GenerateKeysAndReturnPublicKey`, so the key size is really a property of the service instance, not of a single call. Adding a parameter to `GenerateKeysAndReturnPublicKey` would mean changing `ICryptoService`, and every caller that goes through the interface would have to pass a size. I'd rather not touch the interface. A constructor with an optional parameter leaves the method signature alone. The only known construction site is `new CryptoService()` in IxdaraPoint, and it keeps compiling and keeps getting 2048 bits because the parameter defaults to a named constant with that value.

Validation has to happen in the constructor. Otherwise a bad value only surfaces as a `CryptographicException` from `RSA.Create(int)` in the middle of the key exchange. The legal sizes depend on the platform's RSA implementation, so I shouldn't hard-code a range. The class creates a throwaway instance with `RSA.Create()`, reads its `LegalKeySizes`, and disposes it. `AsymmetricAlgorithm` has no public helper for checking a size against those `KeySizes` ranges, so I write a small private static one. A size is legal if it lies within `MinSize` and `MaxSize` of some range and either `SkipSize` is zero and the size equals `MinSize`, or the distance from `MinSize` is a multiple of `SkipSize`. The zero-skip case needs its own branch to avoid dividing by zero. A size that fails the check raises `ArgumentOutOfRangeException` naming the parameter and carrying the rejected value. That is the usual exception for a numeric argument outside its range.

Take two inputs. With the default, the present and new code both produce a 2048-bit key. Its SubjectPublicKeyInfo is 294 bytes, which comes out as a 392-character Base64 string. A ciphertext the terminal sends back to `DecryptAsymmetric` is 256 bytes. With `new CryptoService(3072)`, the new code produces a 422-byte SubjectPublicKeyInfo, a 564-character Base64 string, and expects 384-byte ciphertexts. The present code has no way to produce that at all. `new CryptoService(0)` or `new CryptoService(-1)` throws from the constructor under the new code. A size that is in range but off the step, like 2047, is probably rejected too, but that depends on the platform's skip size.

Nothing else changes. AES, SHA-1 and the Base64 helpers do not touch RSA. `DecryptAsymmetric` already uses whatever key `rsa` holds, so it follows the chosen size automatically, and the padding stays PKCS#1. The format on the wire is unchanged: still Base64 DER SubjectPublicKeyInfo, only the modulus length differs when a caller asks for it. Whether the terminal accepts keys larger than 2048 bits is a deployment question that probably still has to be checked per device. Keeping the default is what keeps existing installations safe. The class summary has to say that the size is set at construction and defaults to 2048 bits, and the key generation method gets a short comment saying which size it uses.

A test should pin down a few things. A parameterless instance yields a public key whose imported `KeySize` is 2048. An instance built with 3072 yields 3072 and round-trips data encrypted to its public key through `DecryptAsymmetric`. Zero, a negative number and a size far above the maximum throw `ArgumentOutOfRangeException` from the constructor.

@@ -6,11 +6,29 @@
 {
     /// <summary>
     /// AES-CBC with a Base64 key, the random IV put before the cipher text; an RSA key pair whose public
-    /// key (Base64 DER) the terminal encrypts to; SHA-1 and the Base64 conversions.
+    /// key (Base64 DER) the terminal encrypts to, of a size chosen at construction (2048 bits by default);
+    /// SHA-1 and the Base64 conversions.
     /// </summary>
     internal class CryptoService : ICryptoService
     {
+        public const int DefaultRsaKeySizeInBits = 2048;
+
+        private readonly int rsaKeySizeInBits;
         private RSA rsa;
+
+        /// <summary>Creates the service; RSA key pairs are generated with the given size in bits.</summary>
+        public CryptoService(int rsaKeySizeInBits = DefaultRsaKeySizeInBits)
+        {
+            using (var probe = RSA.Create())
+            {
+                if (!IsLegalKeySize(probe.LegalKeySizes, rsaKeySizeInBits))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(rsaKeySizeInBits), rsaKeySizeInBits,
+                        "The RSA key size is not supported on this platform.");
+                }
+            }
+            this.rsaKeySizeInBits = rsaKeySizeInBits;
+        }
 
         public string EncryptSymmetric(string keyBase64, string plainText)
         {
@@ -42,9 +60,10 @@
             return Convert.ToBase64String(rsa.Decrypt(Convert.FromBase64String(cipherTextBase64), RSAEncryptionPadding.Pkcs1));
         }
 
+        /// <summary>Generates an RSA key pair of the size given at construction.</summary>
         public string GenerateKeysAndReturnPublicKey()
         {
-            rsa = RSA.Create(2048);
+            rsa = RSA.Create(rsaKeySizeInBits);
             return Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo());
         }
 
@@ -62,5 +81,21 @@
         {
             return Encoding.UTF8.GetString(Convert.FromBase64String(inputBase64));
         }
+
+        private static bool IsLegalKeySize(KeySizes[] legalKeySizes, int keySizeInBits)
+        {
+            foreach (var range in legalKeySizes)
+            {
+                if (keySizeInBits < range.MinSize || keySizeInBits > range.MaxSize)
+                {
+                    continue;
+                }
+                if (range.SkipSize == 0 ? keySizeInBits == range.MinSize : (keySizeInBits - range.MinSize) % range.SkipSize == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
